The diff dialog shows every cell of the compared table, and the only way to find what changed is to scan the grid for tinted cells. In a large table with a few differences, it is easy to miss one before pressing Apply. Let users step through the changes from the keyboard: F3 goes to the next change and Shift+F3 to the previous one, wrapping at the ends. The change reached should be scrolled into view and clearly marked. A stretch of added or removed cells in a row should count as one change. Hovering the summary should mention the keys.

The dialog builds its grid by looping over every row of the diff and every column up to the widest row, and it puts one bordered cell into DiffHost for each position. Once a cell has been added, nothing keeps hold of it. The window therefore cannot tell where the differences are, and the only guides the user gets are the background tint, the muted, struck-through text of removed cells and the tooltip on changed ones.

That is weakest exactly where the dialog matters most. Apply raises ResyncRequested, and the view model subscribes to that event, so this grid is the last look before a resync. With two changed cells in a table of three hundred rows, the user has to scroll through the whole thing and trust their eyes. Moving from change to change closes that gap without altering what the grid displays.

I want the stops to follow the tint, because the tint is what the user already reads as a change. The loop has the chosen background at hand when it adds the cell, so comparing that brush with the transparent one is enough. Testing the kind again would mean a second list of kinds that could drift away from the colours. A blank filler position or an untinted cell is never a stop, since both carry the transparent brush.

Stopping at every tinted cell would be tiresome for a whole added row, where eight cells would need eight key presses to say one thing. So I remember the background of the previous cell in the same row and record a stop only where the tint starts or switches. Changed cells are the exception: each holds its own edit, so two neighbours stay two stops. The remembered brush is reset for each row, which means an added row directly below another added row gets a stop of its own.

Take a first row whose cells are unchanged, changed, changed, added, added, and a second row of five removed cells. Today both rows are drawn and F3 does nothing in this window's code. With the new behaviour the stops are columns 1, 2 and 3 of row 0 and column 0 of row 1, four in all. Four presses of F3 visit them in that order and a fifth returns to column 1 of row 0. If Shift+F3 is the very first key, it goes straight to the removed row.

The starting position is -1, meaning that no stop has been visited yet. Going forward from there gives 0, and going backward gives the last index, because any position at or below 0 wraps to the end. The same two comparisons also cover a diff with a single stop, where both keys simply land on it again and bring it back into view if the user has scrolled away.

To mark the current stop I considered thickening the border of the cell itself. Those borders are part of the cell's size, so a thicker one would probably nudge the column width and row height on each press, and the old look would have to be restored afterwards. A single separate frame placed in the same grid position avoids both problems: it moves by row and column only, and the cell underneath is never touched. It ignores the mouse, so hovering the cell still reaches whatever is beneath the frame. It takes the primary text colour from the theme, which should stand out against the pale tints. It is created on the first jump, so a user who never presses the keys gets the same grid elements as before.

Scrolling is left to BringIntoView on the cell rather than on the frame, because the cell has already been laid out while the frame has only just been given its new position. This relies on DiffHost sitting inside a scroll viewer, which is probably so but still has to be checked in the markup. Without one the call does no harm and the frame still moves.

The keys are handled in an override of OnKeyDown, so no markup has to change. It acts only on plain F3 and Shift+F3 and leaves other modifiers alone. When there are no stops it returns without marking the key as handled, and that includes the case where the constructor returns before BuildGrid runs. The hint about the keys appears as a tooltip on the summary, and only when there is at least one stop, so it never promises something that would do nothing. The summary text itself stays as it is. The constructor signature and the event are also unchanged, so the view model that creates the dialog needs no adjustment.

A test should pin down the stops for the two-row example above, the wrap in both directions, the backward first press, and that an added run counts once while adjacent changed cells count separately. It should also confirm that F3 is left unhandled when the diff is null, and that Ctrl+F3 does not move the marker.

@@ -3,9 +3,11 @@
  * cells each get their own frozen background, and removed text is struck through. When there is no
  * diff or no changes, the no-changes message is shown and Apply is disabled. Apply only raises
  * ResyncRequested and closes, so the resync is up to whoever subscribes. The rest of the window
- * handles the custom title bar, the maximize glyph and a resize grip.
+ * handles the custom title bar, the maximize glyph and a resize grip. F3 and Shift+F3 step
+ * through the tinted cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,15 @@
             new SolidColorBrush(Color.FromRgb(0xF6, 0xCE, 0xCE));
 
         /// <summary>
+        /// Cells that F3 and Shift+F3 stop at, row by row and left to right.
+        /// </summary>
+        private readonly List<Border> _changeStops = new List<Border>();
+        // Index into _changeStops, -1 until the first jump.
+        private int _currentStop = -1;
+        // Frame drawn over the current stop, created on the first jump.
+        private Border _stopMarker;
+
+        /// <summary>
         /// Raised only from Apply_Click. The dialog does no resync of its own and sets no
         /// DialogResult.
         /// </summary>
@@ -58,6 +69,8 @@
             }
 
             BuildGrid(diff);
+            if (_changeStops.Count > 0)
+                TxtSummary.ToolTip = "F3: next change, Shift+F3: previous change";
         }
 
         private void BuildGrid(TableDiffResult diff)
@@ -86,6 +99,7 @@
             for (int r = 0; r < diff.Rows.Count; r++)
             {
                 var row = diff.Rows[r];
+                Brush previousBg = Brushes.Transparent;
                 for (int c = 0; c < maxCols; c++)
                 {
                     // Positions past the end of a shorter row become null and are drawn as blank
@@ -152,6 +166,11 @@
                     Grid.SetRow(cellBorder, r);
                     Grid.SetColumn(cellBorder, c);
                     DiffHost.Children.Add(cellBorder);
+
+                    // A run of added or removed cells is one stop; each changed cell is its own.
+                    if (bg != Brushes.Transparent && (bg != previousBg || bg == ChangedBg))
+                        _changeStops.Add(cellBorder);
+                    previousBg = bg;
                 }
             }
         }
@@ -179,6 +198,44 @@
             btn.ToolTip = isMaximized ? "Restore" : "Maximize";
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F3 || _changeStops.Count == 0) return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            MoveToStop(modifiers == ModifierKeys.None);
+            e.Handled = true;
+        }
+
+        private void MoveToStop(bool forward)
+        {
+            // Both directions wrap, and from -1 they start at the first or the last stop.
+            int last = _changeStops.Count - 1;
+            if (forward)
+                _currentStop = _currentStop >= last ? 0 : _currentStop + 1;
+            else
+                _currentStop = _currentStop <= 0 ? last : _currentStop - 1;
+
+            if (_stopMarker == null)
+            {
+                // Not hit-testable, so the tooltip of the cell below keeps working.
+                _stopMarker = new Border
+                {
+                    BorderBrush = (Brush)FindResource("VelmetixTextPrimary"),
+                    BorderThickness = new Thickness(2),
+                    IsHitTestVisible = false,
+                };
+                DiffHost.Children.Add(_stopMarker);
+            }
+
+            Border stop = _changeStops[_currentStop];
+            Grid.SetRow(_stopMarker, Grid.GetRow(stop));
+            Grid.SetColumn(_stopMarker, Grid.GetColumn(stop));
+            stop.BringIntoView();
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // Subscribers run while the dialog is still open, before Close.
